A user's own protocols can vanish without the user doing anything. If one protocol in the user settings file cannot be read, or the whole file is damaged, we report it and carry on. The next save then writes the file without what was not loaded. A save that breaks off halfway can cause such damage itself.

Saving must never destroy user data that could not be read, and a damaged user file should cost at most the latest save. Extra files beside the user file and a warning on recovery are fine. The stored format and factory protocols stay as they are.

The trouble comes from how loading and saving fit together. Loading is forgiving: an XmlException for a whole file is reported and the method returns, and an exception for a single protocol is reported and the loop continues. Saving is not aware of any of that. It builds a new document from protocolSettingsList and writes it straight over UserFile. Whatever did not reach the list is therefore erased by the first save after a failed load.

Take a user file with three protocols A, B and C, where B has a value that makes its loading throw. Today the list receives A and C, a warning names B if its name was already read, and the next save writes only A and C. B is gone from disk, although its text may have needed only a small correction, or a program version that understands it.

The second case is worse. Suppose the user file ends in the middle of an element. The XmlException branch returns before any protocol or choice is taken from it, so the list holds only factory protocols. The save loop skips everything with FactorySetting set, so the next save produces a file with the Settings element and no Protocol element at all. Every protocol the user made is lost, including those that stand intact in the first part of the damaged file.

The present save can also produce that damage. doc.Save(UserFile) writes directly into the only copy, so a full disk or a process that ends during the write leaves a truncated file. I want to close that source as well as handle the result, because recovery alone would leave the most likely cause in place.

For single protocols, the simplest faithful thing is to keep the XmlElement itself. When a protocol from the user file fails, I put its element in unreadableUserProtocols, and SaveUserSettings imports each of them into the new document. I do not try to store the half-filled ProtocolSettings object, since saving that would write defaults over values that were merely unreadable. Factory protocols are not kept this way; they have their own file, and writing them into the user file would be wrong.

The kept elements go in ahead of the user's readable protocols, and that order matters. Loading assigns by name, so a later protocol replaces an earlier one with the same name. If the user recreates B while the old B is still unreadable, and the old one becomes readable some day, the recreated B comes later in the file and wins. In the example above, the file after a save holds B, A and C instead of A and C.

For a damaged file I need something to fall back on, and the natural moment to obtain it is the save. WriteUserFile writes the document to a temporary file in the same folder and then lets File.Replace put it in place, with the replaced file becoming the backup. If the write breaks off, the user file has not been touched. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to refuse the user's data. The very first save has nothing to replace, so it is a plain File.Move.

Loading then needs to know whether a file could be parsed, so LoadProtocols returns a bool. It returns false only from the XmlException branch, which is reached before the loop over the Protocol elements, so nothing has been half applied when the backup is tried next. A single bad protocol still counts as a loaded file; falling back to an older copy for that would throw away newer work on all the others. The method is private, so the changed return type concerns nobody outside.

With the truncated file from before, the new path reports the error as it does now, sets userFileDamaged, loads the backup and adds a warning that the settings were restored from it. The user has the state before the last successful save, so at most the changes of that one save are missing. If there is no backup, or it is damaged too, the result in memory is the same as today: factory protocols only.

The save after such a recovery needs care. If it treated the damaged file like any other, File.Replace would move the damaged file over the good backup, which is exactly the copy that has just saved the user. So while userFileDamaged is set, the replaced file goes to a separate name with a number, and the backup stays. I number these files because a second incident would otherwise overwrite the first, and such a file may hold protocols that exist nowhere else. The flag is cleared once the new file is in place, so later saves refresh the backup normally.

A missing user file is deliberately not a reason to use the backup. Today a missing file simply means no user protocols, and deleting it is a plausible way to start afresh. Bringing old protocols back in that situation would be a surprise, so LoadUserFile returns at once when the file does not exist. LoadFromXML also clears both the kept elements and the flag, since it can be called more than once on the single holder and must not carry over elements from an earlier load.

One consequence is worth accepting openly. Today the warning about an unreadable protocol disappears after the next save, because the protocol itself does. Now it returns at every load until the protocol can be read or is taken out of the file by hand. I could drop a kept element when a protocol of the same name is added, but the name of a protocol that failed to load may never have been read, so such a match could delete the wrong thing. A repeated warning is the cheaper mistake.

Callers should notice nothing else. The main control still calls LoadFromXML and the designer still calls SaveProtocol, with the same signatures. Exceptions from writing still propagate as they do from doc.Save today, though a failing replace may raise a different IO exception than a failing direct write. Whether anything else in the program scans the module's data folder and would stumble over the additional files still has to be checked; they all keep the full user file name and append an ending, so a search for files ending in xml should probably pass them by.

Tests should pin the behaviour down on disk. One loads a user file with a good and a broken protocol, saves, and checks that the broken element is still there with its content and that the good one loads again. Another saves twice, truncates the user file, loads, and expects the protocols of the earlier save; a further save must then leave the backup unchanged and the truncated text in the numbered file. A third deletes the user file while a backup exists and expects only factory protocols. Repeating LoadFromXML before a save should show that a broken protocol is written once and not twice.

@@ -16,6 +16,8 @@
     /// user's own of ImpUserSettings.xml in the module's data folder. The user file also keeps the
     /// last selected protocol and which protocols the user hid or showed (and in which order);
     /// protocols made for another region are hidden unless the user shows them.
+    /// A user protocol that cannot be read is written back as it was found; a damaged user file is
+    /// set aside, and the backup made by the last save is used in its place.
     /// </summary>
     public class ProtocolSettingsHolder
     {
@@ -25,6 +27,10 @@
         private Dictionary<string, ProtocolSettings> protocolSettingsList = new Dictionary<string, ProtocolSettings>();
         private List<string> hiddenProtocols = new List<string>();
         private List<string> shownProtocols = new List<string>();
+        // Protocols of the user file that could not be read; they are written back as they are.
+        private List<XmlElement> unreadableUserProtocols = new List<XmlElement>();
+        // True while the user file on the disk is the damaged one that LoadFromXML found.
+        private bool userFileDamaged;
         private List<ISettingObserver> observerList = new List<ISettingObserver>();
         private ProtocolSettings currentProtocolSettings;
         private RegionCode selectedRegionCode = RegionCode.Neutral;
@@ -96,22 +102,40 @@
         }
 
         /// <summary>
+        /// The user file as it was before the last save.
+        /// </summary>
+        private string UserBackupFile
+        {
+            get { return UserFile + ".bak"; }
+        }
+
+        /// <summary>
+        /// The file a save is written to before it takes the place of the user file.
+        /// </summary>
+        private string UserTempFile
+        {
+            get { return UserFile + ".tmp"; }
+        }
+
+        /// <summary>
         /// Loads the factory protocols, then the user's protocols and choices. A protocol that
-        /// cannot be read is reported and left out.
+        /// cannot be read is reported and left out; one of the user's stays in the user file. When
+        /// the user file is damaged, its backup is loaded.
         /// </summary>
         public void LoadFromXML()
         {
             protocolSettingsList.Clear();
             hiddenProtocols.Clear();
             shownProtocols.Clear();
+            unreadableUserProtocols.Clear();
+            userFileDamaged = false;
 
             if (File.Exists(FactoryFile))
                 LoadProtocols(FactoryFile, true);
             else
                 MessageHandler.Instance().Report("Factory settings missing", Enums.MessagePriority.Warning, null);
 
-            if (File.Exists(UserFile))
-                LoadProtocols(UserFile, false);
+            LoadUserFile();
 
             string templates = ImpDefaultValues.SuiteDataPath + "Templates.xml";
             if (File.Exists(templates))
@@ -123,7 +147,28 @@
             UpdateVisibility();
         }
 
-        private void LoadProtocols(string fileName, bool factory)
+        /// <summary>
+        /// Loads the user file, or its backup when the user file is damaged. Without a user file the
+        /// user starts afresh, so the backup is not used then.
+        /// </summary>
+        private void LoadUserFile()
+        {
+            if (!File.Exists(UserFile) || LoadProtocols(UserFile, false))
+                return;
+
+            userFileDamaged = true;
+            if (File.Exists(UserBackupFile) && LoadProtocols(UserBackupFile, false))
+            {
+                MessageHandler.Instance().Report("User settings restored from " + UserBackupFile,
+                                                 Enums.MessagePriority.Warning, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the protocols of one file, and the user's choices from a user file. Returns false,
+        /// with nothing loaded, when the file is damaged.
+        /// </summary>
+        private bool LoadProtocols(string fileName, bool factory)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
@@ -134,7 +179,7 @@
             catch (XmlException e)
             {
                 MessageHandler.Instance().Report("Error loading " + fileName, Enums.MessagePriority.Warning, e);
-                return;
+                return false;
             }
 
             foreach (XmlElement protocolNode in XmlHelper.SelectNodes(doc.DocumentElement, "Protocol"))
@@ -147,6 +192,9 @@
                 catch (Exception e)
                 {
                     MessageHandler.Instance().Report("Error loading protocol " + settings.name, Enums.MessagePriority.Warning, e);
+                    // The next save would otherwise erase the user's protocol.
+                    if (!factory)
+                        unreadableUserProtocols.Add(protocolNode);
                     continue;
                 }
                 settings.FactorySetting = factory;
@@ -165,10 +213,12 @@
                         shownProtocols.Add(n.InnerText);
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes the user's protocols and choices.
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the user's protocols and choices, together with the user's protocols that could
+        /// not be read.
         /// </summary>
         private void SaveUserSettings()
         {
@@ -185,12 +235,49 @@
             foreach (string name in shownProtocols)
                 XmlHelper.AddElement(shown, "Name", name);
 
+            // These come first: of two protocols with the same name the later one counts when the
+            // file is loaded, and that must be the one the user works with now.
+            foreach (XmlElement protocolNode in unreadableUserProtocols)
+                doc.DocumentElement.AppendChild(doc.ImportNode(protocolNode, true));
+
             foreach (ProtocolSettings settings in protocolSettingsList.Values)
             {
                 if (!settings.FactorySetting)
                     settings.SaveToXML(XmlHelper.AddElement(doc.DocumentElement, "Protocol"));
             }
-            doc.Save(UserFile);
+            WriteUserFile(doc);
+        }
+
+        /// <summary>
+        /// Puts the document in the place of the user file. It is written to a file of its own
+        /// first, so that a save that breaks off leaves the user file whole. The replaced file
+        /// becomes the backup; a damaged one is set aside instead, so that the good backup stays.
+        /// </summary>
+        private void WriteUserFile(XmlDocument doc)
+        {
+            doc.Save(UserTempFile);
+            if (File.Exists(UserFile))
+            {
+                string replacedFile = userFileDamaged ? GetNameForDamagedFile() : UserBackupFile;
+                File.Replace(UserTempFile, UserFile, replacedFile, true);
+            }
+            else
+            {
+                File.Move(UserTempFile, UserFile);
+            }
+            userFileDamaged = false;
+        }
+
+        /// <summary>
+        /// A name not yet in use for a damaged user file; files set aside earlier may hold
+        /// protocols that exist nowhere else.
+        /// </summary>
+        private string GetNameForDamagedFile()
+        {
+            int number = 1;
+            while (File.Exists(UserFile + ".damaged" + number))
+                number++;
+            return UserFile + ".damaged" + number;
         }
 
         /// <summary>
